Loading an uncompressed image whose file is gone falls back to the compressed .j2k beside it, but asking for a missing .j2k fails even when the TIFF of the same name is in the folder. Make the fallback work in both directions, so partly compressed folders stay loadable.

When the requested file does not exist, the load only helps in one direction. A missing TIFF name is looked up again as a .j2k, and if that is absent too, the error text says that neither the file nor its compressed sibling exists. A missing .j2k gets no such treatment: nothing picks another name, so the load carries on with a path that is not there and can only fail. In a folder where only some scans have been compressed, a caller that asks by .j2k name has to know which form each scan is in.

I add the opposite branch right next to the existing one, since that is where the file name and load type can still be swapped together. The type has to change along with the name, otherwise a TIFF would go on being handled as J2K. Making callers try both names would only repeat a decision this method already makes for the other direction. I check .tif first and then .tiff, because both extensions are common and a fixed order keeps the result predictable when both are present.

Take scan07.j2k missing with scan07.tif beside it. Today the name stays scan07.j2k and the load fails; with the new branch the name becomes scan07.tif, the type becomes Tiff16BitGrayscale, and the load continues from there. If only scan07.tiff exists, that one is used. If neither exists, name and type are left alone, so the failure comes from the later step as it does now, and I set no new error text here.

One effect to be aware of is that the substitute is treated as a 16-bit TIFF from then on, so any TIFF-only processing probably applies to it as well, which is what loading it by its own name should give. Tests already call LoadFromFile and show GetLastLoadFileError on failure, so a new one can pin the .tif case, the .tiff case, .tif winning over .tiff, and a false result when no sibling exists. The header comment names only the .j2k fallback, so I update it too.

@@ -4,7 +4,8 @@
  * base and are overwritten on each successful load. Save and load infer the format from the
  * extension, run the real work up to three times with a garbage collection between attempts, and
  * report failure as false; the last load error text is kept in one static string. A load may
- * switch to a sibling .j2k file, median-filter EP1 16-bit TIFFs, and crop to the rectangle given
+ * switch from a missing TIFF to a sibling .j2k file or from a missing .j2k to a sibling TIFF,
+ * median-filter EP1 16-bit TIFFs, and crop to the rectangle given
  * in a crop.txt beside the file.
  */
 using System;
@@ -289,6 +290,20 @@
 					else {
 						szLoadFileError = "Neither "+strFileName + " nor compressed "+j2kFile+" exists.";
 						return (false);
+					}
+				}
+				else
+				{
+					// The reverse case: a missing .j2k file is replaced by the uncompressed TIFF
+					// with the same base name, .tif before .tiff, and the format switches to
+					// 16-bit TIFF. If neither exists, the load below fails on the .j2k name.
+					string tifFile = Path.ChangeExtension (strFileName, ".tif");
+					if (!File.Exists (tifFile)) {
+						tifFile = Path.ChangeExtension (strFileName, ".tiff");
+					}
+					if (File.Exists (tifFile)) {
+						strFileName = tifFile;
+						ImageLoadType = eImageProcessType.Tiff16BitGrayscale;
 					}
 				}
 			}
